Let callers of the item collection go through only the address entries or only the messages. Today the only enumeration covers both and uses one shared position, so two loops disturb each other. Each partial walk should keep its own position and omit entries that yield no item.

The collection puts address entries first and messages after them under one index range, and it acts as its own enumerator. Anyone who wants only the messages has to step through every address entry first or write an index loop by hand. The single position makes this worse: an archive creates its collection once and hands the same one out each time, so two loops over the same archive move the same counter.

I want one walk per source, each written as an iterator method. The compiler gives every such enumeration its own local index, so it neither reads nor moves the shared position. Making GetEnumerator return independent enumerators would be the broader cure, but it would change what existing loops get, and code that relies on the collection being the enumerator could break. A type filter on the combined walk would still go through the address part. I put the methods on the class and not on IItemCollection, because extending the interface would force every other implementation to follow.

With 3 addresses and 5 messages, a full loop today makes 8 steps, and the first message arrives on the fourth. The message walk starts at message 0 and ends after message 4. If message 2 gives null, the caller receives 4 items and needs no null check of its own. An ErrorItem is not null, so it still comes through. With no addresses, the address walk is simply empty.

Both walks are lazy and read the count again on each step, so they have to be used before Dispose, which leaves both fields null. Messages probably depend on a currently selected item in the library, so whether two interleaved message walks are safe still has to be checked. The class comment claims that only one enumeration can run at a time, and that has to be narrowed to the whole range. A test should pin the order, the omitted nulls, and that a full loop continues undisturbed when an address walk runs inside it.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Shows the address entries first and the message entries after them under one index range.
-    /// The collection is also its own enumerator, so only one enumeration can run at a time;
-    /// GetEnumerator starts it anew.
+    /// The collection is also its own enumerator, so only one enumeration of the whole range can
+    /// run at a time; GetEnumerator starts it anew. EnumerateAddressItems and
+    /// EnumerateMessageItems keep a position of their own and do not touch the shared one.
     /// </summary>
     public class ItemCollection : IItemCollection
 	{
@@ -159,6 +160,26 @@
             return item;
         }
         #endregion
+        #region EnumerateAddressItems, EnumerateMessageItems
+        /// <summary>Address entries only, without those that yield no wrapper.</summary>
+        public IEnumerable<IBaseItem> EnumerateAddressItems()
+        {
+            for (int index = 0; index < AdressItemsCount; index++)
+            {
+                IBaseItem item = this.GetAddressItem(index);
+                if (item != null) yield return item;
+            }
+        }
+        /// <summary>Messages only, without those that yield no wrapper.</summary>
+        public IEnumerable<IBaseItem> EnumerateMessageItems()
+        {
+            for (int index = 0; index < MessageItemsCount; index++)
+            {
+                IBaseItem item = this.GetMessageItem(index);
+                if (item != null) yield return item;
+            }
+        }
+        #endregion
         #region Dispose
         /// <summary>
         /// After this the counts and the indexer cannot be used, because both fields are null.
